When a hung prop falls, it takes every attachment with it, even one that has already come loose and landed elsewhere. When a setpiece splits, it flings attachments that have already broken. Only attachments still fixed to the prop should fall with it or be thrown. Loose or broken ones should be left alone in both cases, so wreckage is not dragged or thrown a second time.

Two loops walk alsoTakes, and they disagree about which attachments still belong to the prop. ReleaseAttachments skips an attachment whose own SwingBreakable has _loose set, but says nothing about _gone. The loop in Unhang only checks that the transform is not null, then makes sure there is a collider so the attachment collides as part of the falling body. So a fitting that fell earlier and lies on the floor is still gathered into the hung prop when its hook finally gives.

The gap in ReleaseAttachments is narrower. Unity destroys objects at the end of the frame, so an attachment broken in the same frame as its host is probably still non-null while its breakable already says _gone. The present check lets it through, and it gets a rigidbody with an outward velocity and a SwingDebris of its own. Once the attachment itself disappears, that body is probably left with nothing on it. The foliage test further down does look at _gone, but only to choose the kind of debris, which is too late to prevent the fling.

I want one answer to "is this still bolted on" used by both loops. Copying the _loose test into Unhang would leave the _gone hole in both places and let the rules drift apart again. Removing entries from alsoTakes when an attachment breaks would mean the attachment has to know its host, and nothing here suggests it does. A small static StillBolted taking the attachment's own breakable is enough. Attachments with no SwingBreakable, such as plain trim, must count as bolted, because they have no state of their own and are handled today. With the check at the top of the loop, the foliage test no longer needs to ask about _gone, and the breakable fetched there can serve both purposes.

Take an attachment with _loose true and _gone false. In ReleaseAttachments it is skipped now and stays skipped; in Unhang it is taken now and will be left where it lies. With _loose false and _gone true, both loops take it now and neither will afterwards. With both false, or with no breakable at all, StillBolted returns true and the attachment goes on through the same steps as before, including standing foliage, which still gets Stuff.Foliage on its debris.

A test should hang a prop with three attachments: plain trim, an intact breakable and one already loose. Wearing the hook through should bring down the first two and leave the third under its old parent. A second case should mark an attachment gone and split the host in the same frame, expecting no new debris body for it, while an intact foliage attachment beside it still falls as foliage. I still have to check that no path sets _gone on an attachment while meaning it to stay up on the wall, since such a piece would now be passed over.

@@ -178,6 +178,9 @@
                     foreach (Transform t in alsoTakes)
                     {
                         if (t == null) continue;
+                        // An attachment that fell or broke earlier is no longer on the prop, so it
+                        // stays where it lies instead of being dragged along.
+                        if (!StillBolted(t.GetComponent<SwingBreakable>())) continue;
                         // An attachment without a collider gets a unit box before it is
                         // reparented, so it collides as part of the falling body.
                         if (t.GetComponent<Collider>() == null) t.gameObject.AddComponent<BoxCollider>().size = Vector3.one;
@@ -228,6 +231,17 @@
 
         private void OnCollisionEnter(Collision c) { Struck(c); }
 
+        // Whether an attachment is still fixed to its prop, judged by the
+        // attachment's own breakable.
+        private static bool StillBolted(SwingBreakable own)
+        {
+            // Plain trim has no breakable and so no state of its own. It always counts as bolted.
+            if (own == null) return true;
+            // A broken attachment can outlive its break until the end of the frame, so _gone is
+            // checked as well as _loose.
+            return !own._loose && !own._gone;
+        }
+
         // Releases whatever was bolted on before this setpiece splits.
         private void ReleaseAttachments(Vector3 centre, float blast)
         {
@@ -236,10 +250,10 @@
                 foreach (Transform t in alsoTakes)
                 {
                     if (t == null) continue;
-                    var loose = t.GetComponent<SwingBreakable>();
-                    // Attachments that are themselves breakables already marked loose are left
+                    var loosePiece = t.GetComponent<SwingBreakable>();
+                    // Attachments that are themselves breakables already loose or broken are left
                     // alone.
-                    if (loose != null && loose._loose) continue;
+                    if (!StillBolted(loosePiece)) continue;
                     var ren = t.GetComponent<Renderer>();
                     // An attachment without a renderer is treated as a 0.2 box at its position.
                     var b = ren != null ? ren.bounds : new Bounds(t.position, Vector3.one * 0.2f);
@@ -259,11 +273,10 @@
                     rb.linearVelocity = ((b.center - centre).normalized + Vector3.up * SplitLong) * blast * 0.6f;
                     rb.angularVelocity = UnityEngine.Random.insideUnitSphere * 4f;
                     rb.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
-                    var loosePiece = t.GetComponent<SwingBreakable>();
-                    // Attached foliage that hasn't broken yet falls as foliage debris with its own
-                    // density and lighter damping, and is handed the carrier through ComeLoose.
-                    bool standingFoliage = loosePiece != null && !loosePiece._gone &&
-                        loosePiece.stuff == Stuff.Foliage;
+                    // Attached foliage falls as foliage debris with its own density and lighter
+                    // damping, and is handed the carrier through ComeLoose. Broken foliage was
+                    // skipped above.
+                    bool standingFoliage = loosePiece != null && loosePiece.stuff == Stuff.Foliage;
                     free.AddComponent<SwingDebris>().stuff = standingFoliage ? Stuff.Foliage : this.stuff;
                     if (standingFoliage)
                     {
